Reading a reply from the server's XML only works when the wrapper holds a single plain Message and nothing else. If another element with text comes before the Message, the message is lost. If a comment or markup sits inside the Message, the text is cut short. A Message buried inside some other element is taken for the reply's own. In the first two cases the reader also stops partway through the wrapper, which can upset whatever is read next. Reading should return the full text of the wrapper's own Message, ignore everything else, and always finish at the wrapper's end. Ordinary replies must read as before.

The parsing loop runs only while IsStartElement returns true. That call skips whitespace and comments and then asks whether the node it lands on is a start element. On any other content it returns false and the loop ends. So the loop does not really look for the end of the wrapper. It stops at the first thing that is not an opening tag, and for a wrapper with one plain Message that happens to be the wrapper's closing tag.

The branch that appears to handle the closing tag never does so. It tests for an EndElement whose name equals ending, but the loop condition admits only start elements, and after a Message has been read the reader stands on something called Message or on content inside it. Only the self-closing half of that branch has any effect. The correct stopping point for ordinary input is therefore a side effect of the loop condition, and it fails once the input is a little richer.

Take a wrapper InternalReply with xml:lang "en", holding a Note element with the text "x" and then a Message with the text "Away". Today the loop steps from the wrapper to Note and from Note to its text. IsStartElement is false on text, so the loop ends with message still null, language "en" and the reader on "x". Under the new loop Note is passed over as a unit, the Message is read as "Away", and the reader ends on the closing InternalReply tag.

The second weakness is ReadString. It gathers consecutive text nodes and stops at the first node of another kind. For a Message containing "Away", then a comment, then " until Monday", it returns "Away" and leaves the reader on the comment. The following Read lands on the remaining text and the loop ends there, inside the Message. I want "Away until Monday" from that input, with the reader brought out to the wrapper's end.

There is an opposite fault too. If Note contains nothing but a nested Message with the text "Old", the loop walks straight into it and takes "Old" as the reply. It then meets Note's closing tag and stops, so a real Message after Note is never reached. A reply should take its text only from a Message directly inside the wrapper, and the loop needs some notion of level to guarantee that.

I get that notion by having each child consumed whole. After stepping inside the wrapper, every pass either reads a Message to its end and moves on, or calls Skip, which passes over an element with all its content and over a stray text node alike. Since no child's closing tag is ever left for the loop to see, the first end tag it meets must be the wrapper's own. MoveToContent provides the test and steps over whitespace and comments between children as IsStartElement does now.

The obvious alternative is to keep walking node by node until an EndElement named ending appears. I prefer not to, because it still descends into unknown children and would need extra bookkeeping to tell a nested Message from the proper one. It would also run past the wrapper if its namespace were not the expected one, whereas the present loop tolerates that for a simple reply. Stopping at the first end tag on this level keeps that tolerance.

For the text I need something that reads through the whole Message, so I gather text, CDATA and whitespace nodes while the reader's depth is greater than the element's own. Nested markup contributes its text and not its tags. ReadInnerXml is tempting, but it would return escaped entities as they are written in the XML, so a message that now reads as "a & b" would come back with the ampersand still escaped. Joining the text nodes gives the same decoded string as today for a plain Message. A StringBuilder suits this and needs the System.Text import.

Several present behaviours have to survive. A self-closing wrapper still yields a null message and leaves the reader on that element. If the reader is not at a start element at all, parsing still does nothing beyond reading the attribute. An empty Message, self-closing or not, still gives an empty string, because the self-closing form returns early and the other form meets its end tag on the first Read. If two Message elements stand side by side, the last one still wins. The loop also checks EOF, so it cannot spin if the input simply runs out.

The language is read before the reader moves, and that order must stay, since stepping to a child would lose the attribute. I assign it to the field straight away, because parsing can now return early and an assignment at the end would be missed for a self-closing wrapper that carries xml:lang. The value itself is the same as before.

The constructor keeps its signature. OutOfOffice passes "InternalReply" and "ExternalReply" with its reader, and OutOfOfficeMailTip passes "ReplyBody", so both benefit without being touched. OutOfOffice also writes these replies back, so a message lost in reading would probably go out missing as well. The surrounding parsers probably continue from wherever this one stops, which is why I state the final reader position in the comments as a promise.

Tests should pin down the resulting Message and Language, and also the reader's node type and name afterwards. The cases worth having are a plain reply, a self-closing wrapper with a language, an unknown element before and after the Message, a Message nested in another element, a comment and a child element inside the Message, a CDATA section, and an empty Message. A document with two replies in a row would show that the second is still found when the first contains unexpected content.

@@ -1,8 +1,10 @@
 /*
  * Holds a reply message and its optional language, read from an Exchange XML reader and written
  * back as an XML fragment. The caller supplies the wrapper element name as `ending`, so one type
- * serves any element of this shape.
+ * serves any element of this shape. Reading takes only a Message directly inside the wrapper and
+ * passes over any other content, so elements this type does not know cannot hide the message.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -34,6 +36,12 @@
 			this.language = language;
 		}
 	
+		/// <summary>
+		/// Reads a reply from the wrapper element the reader is on. Afterwards the reader is on the
+		/// wrapper's end tag, or still on the wrapper itself when that is self-closing.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the wrapper element</param>
+		/// <param name="ending">Local name of the wrapper element</param>
 		internal ReplyBody(XmlTextReader reader, string ending)
 		{
 			Parse(reader, ending);
@@ -43,35 +51,65 @@
 		{
 			// The attribute is read first, while the reader still sits on the wrapper element,
 			// because stepping into its children would lose it.
-			string lang = reader.GetAttribute("xml:lang");
+			this.language = reader.GetAttribute("xml:lang");
 
-			while (reader.IsStartElement())
+			if (!reader.IsStartElement())
+			{
+				return;
+			}
+
+			// A self-closing wrapper has no children, so parsing stops here.
+			if (reader.LocalName == ending && reader.NamespaceURI == Constants.NamespaceTypes && reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Each child is consumed whole, so the first end tag met by the loop is the wrapper's own.
+			reader.Read();
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
 			{
 				if (reader.LocalName == "Message" && reader.NamespaceURI == Constants.NamespaceTypes)
 				{
-					this.message = reader.ReadString();
+					this.message = ReadText(reader);
+					reader.Read();
 				}
+				else
+				{
+					// Passes over an unknown element with all its content, or a stray text node.
+					reader.Skip();
+				}
+			}
+		}
 
-				if (reader.LocalName == ending && reader.NamespaceURI == Constants.NamespaceTypes)
-				{
-					// A self-closing wrapper has no children, so parsing stops here.
-					if (reader.IsEmptyElement)
-					{
-						break;
-					}
-					else
-					{		
-						if (reader.NodeType == XmlNodeType.EndElement)
-						{
-							break;
-						}
-					}
-				}
-
-				reader.Read();
+		/// <summary>
+		/// Returns all text inside the current element, including text within nested elements, and
+		/// leaves the reader on the element's end tag, or on the element itself when self-closing.
+		/// </summary>
+		private static string ReadText(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return "";
 			}
 
-			this.language = lang;
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
 		}
 
 		internal string ToXml(string ending)
@@ -98,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Message.
+		/// Gets or sets the Message. A message read from XML holds text only: comments are left out
+		/// and nested elements contribute their text without their tags.
 		/// </summary>
 		public string Message
 		{
